When a turtle friend's affinity runs out, it is marked dead, but the rest of that physics step keeps running. On that last step it can still steer toward an enemy, dash on Jump, start its attack tint, and take the Fire1 beam, which pushes its affinity back above zero. After that, nothing touches it again. The beam or the dash-ready particles can be left switched on for good. An attack still running can also reset the sprite to opaque white after the fade, so the body pops back into view. Death should end the friend's activity cleanly.

Today the recruited branch of FixedUpdate reads the affinity and writes the player's aura scale. Then, when affinity is at or below zero, it runs the death sequence inline. It sets death, disables the colliders, starts four fades, plays the death sound and hides the prompt. The comment on that block already says it plainly: the rest of this step still runs, and later steps are skipped by the death check at the top. Everything after the if/else chain therefore runs once more for a friend that has just died. That includes the follow, spacing and wander forces, the enemy seek, the Jump dash and the love beam.

That one extra step does more harm than it first seems. The beam part checks loveRange and Fire1. When both hold, it activates rayonEmit's game object and adds data.increment to data.friendAffinity[Findex]. Take a friend whose affinity has just reached 0 while the player stands next to it holding Fire1, with an increment of 0.5. After this step its stored affinity is 0.5, but death stays true. Its beam particles are left active, because every later step returns at the death check before reaching the lines that would switch them off. The shared data now shows a dead friend with positive affinity and a beam that never goes away.

The dash-ready particles have the same problem. argEmit is enabled whenever the cooldown has passed, and after Start only the else branch of that cooldown check disables it. A friend that dies with a dash ready keeps emitting, because that else branch never runs again. If Jump was pressed on the dying step, the dash also fires. It calls Dash, plays the dash sound and starts the Attack coroutine.

The Attack coroutine causes the most visible glitch. It tints child 1 pink, waits Ftime_attack seconds, then sets the colour to plain white with full alpha. Child 1 is also one of the sprites the death sequence fades to alpha 0. Say Ftime_attack is 1 second and fadeTime is 0.5 seconds, and the friend dies just after a dash. The fade brings child 1 to transparent within half a second. Half a second later the attack ends and writes an opaque white colour, so the head sprite reappears on a body with no colliders that nothing will ever hide again. The same happens in the case above, where the dash starts on the dying step itself.

The fix is to make death final. The step must end as soon as the friend dies, and the death routine must tidy up anything the friend may have left running. I will move the death sequence into its own method, Die, and follow the call with a return. The inline block is long, and it repeats the same three lines four times, once per faded sprite. A separate method makes clear where the dead state is entered and where the clean-up lives. With the return in place, the if chain reads as "die and stop" rather than "die and keep going", and I will replace the now-false comment with one that says so.

I considered another route: keep the block inline and guard each later section with a check on death. The beam, the seek, the dash and the follow forces would each need that guard, which spreads one concern across the whole step and is easy to miss when someone adds a new section. An early return costs one line and covers everything that follows, including code added later.

Inside Die, the order matters. First come death and the colliders, exactly as now. Next any attack in progress must stop. For that I will keep the Coroutine handle that StartCoroutine returns when Jump triggers the attack, and stop it in Die. I considered StopAllCoroutines, but it would also stop any coroutine the AIFriend base starts on this same instance. That base code probably starts none, but I would rather not depend on it. Stopping only the attack is precise. After that, Die sets attacking to false, because the stopped coroutine will never reach its own reset.

Then Die switches off rayonEmit's game object and argEmit. The return means no later step ever touches them, so whatever state they are left in is permanent. The aim is that a dead friend leaves no particles behind.

The four fades become a loop over child 1, child 2, and the two children of child 3, which is the same set in the same order. Each fade still takes its target from that sprite's current colour with alpha set to 0, so the look of the fade does not change. One consequence: if the friend dies mid-attack, child 1 is pink when its colour is read, so it fades out pink. The current code does the same, since it also reads the colour at death time. After the loop come the death sound and hiding child 0, as before.

I will also harden Attack itself. The handle only points at the most recent attack. If a second dash started before the first attack finished, the older coroutine would not be stopped and could still write white over the fade. So the colour reset at the end of Attack will only happen when the friend is still alive. It will still set attacking to false in every case. The doc comment on Attack will say the tint is restored only for a live friend, since "then sets the tint back to plain white" would otherwise be wrong. Calling StopCoroutine on a coroutine that has already finished is harmless, so I can leave the handle alone when the attack ends. That way an older attack finishing can never clear the handle of a newer one.

Some behaviour stays the same. The aura scale is still written before the affinity checks, so on its dying step the friend still writes minRay plus maxRay. With affinity 0, the term (1 - 0/100) is 1, so the radius is minRay + maxRay. The torque that turns the body toward its velocity still runs before the recruited branch. Nothing in the recruitment branch or the under-30 and over-50 prompt thresholds changes. The stored affinity of a dead friend now stays at the value that triggered death, zero or slightly below, instead of being raised by a beam on that step. That is the only change another component reading friendAffinity could notice.

Now compare the two examples. Under the present lines, a friend at affinity 0 with Fire1 held in range ends its dying step at affinity 0.5, with its beam visible from then on. Under the new lines it ends the step at 0, with the beam hidden and the dash particles off. If a friend dashes and dies within the attack window, with Ftime_attack 1 and fadeTime 0.5, the present code makes child 1 reappear opaque after one second. With the change the attack coroutine is gone and the sprite stays transparent.

A play-mode test should set friendAffinity to 0 for a recruited turtle while Fire1 is held near the player. It should then check that the affinity has not risen after the next FixedUpdate and that rayonEmit's object is inactive. A second test should trigger a dash, then force affinity to 0 straight away. After more than Ftime_attack seconds it should assert that child 1's alpha is 0 and attacking is false. A third test should check that argEmit is disabled on a friend that died with its cooldown elapsed.

@@ -12,6 +12,10 @@
 
 public class Tortue : AIFriend
 {
+    // The attack started by the latest dash, kept so that dying can cancel it before it restores
+    // the sprite's opaque tint.
+    Coroutine attackRoutine;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -49,31 +53,11 @@
                 GameObject.FindGameObjectWithTag("Player").transform.GetChild(0).localScale = Vector3.one*range;
 
                 if (affinity <= 0){
-                    // The rest of this step still runs; later steps are skipped by the death check
-                    // at the top.
-                    death = true;
-                    collider.enabled = false;
-                    foreach (Collider2D c in GetComponentsInChildren<Collider2D>()) c.enabled = false;
-                    var tempColor = transform.GetChild(1).GetComponent<SpriteRenderer>().color;
-                    tempColor.a = 0f;
-                    // Children 1, 2 and both children of child 3 each fade from their own current
-                    // color to alpha 0.
-                    StartCoroutine(Fade(tempColor, fadeTime, transform.GetChild(1).gameObject));
-
-                    tempColor = transform.GetChild(2).GetComponent<SpriteRenderer>().color;
-                    tempColor.a = 0f;
-                    StartCoroutine(Fade(tempColor, fadeTime, transform.GetChild(2).gameObject));
-
-                    tempColor = transform.GetChild(3).GetChild(0).GetComponent<SpriteRenderer>().color;
-                    tempColor.a = 0f;
-                    StartCoroutine(Fade(tempColor, fadeTime, transform.GetChild(3).GetChild(0).gameObject));
-                    tempColor = transform.GetChild(3).GetChild(1).GetComponent<SpriteRenderer>().color;
-                    tempColor.a = 0f;
-                    StartCoroutine(Fade(tempColor, fadeTime, transform.GetChild(3).GetChild(1).gameObject));
-
-                    GetComponent<FriendAudio>().DeathSound();
-
-                    transform.GetChild(0).gameObject.SetActive(false);
+                    // Dying ends this step here, so the follow forces, the enemy seek, the dash
+                    // and the beam below never run for a dead friend; later steps are skipped by
+                    // the death check at the top.
+                    Die();
+                    return;
                 } else if (affinity < 30.0f){
                     transform.GetChild(0).gameObject.SetActive(true);
                 } else if (affinity > 50.0f){
@@ -140,7 +124,7 @@
                         // current facing.
                         time = Time.time;
                         Dash(transform.right.x, transform.right.y);
-                        StartCoroutine(Attack(Ftime_attack));
+                        attackRoutine = StartCoroutine(Attack(Ftime_attack));
                     }
                 }else {
                     argEmit.enabled = false;
@@ -182,6 +166,47 @@
     }
 
     /// <summary>
+    /// Puts the friend into its dead state once its affinity runs out: it stops colliding, drops
+    /// any attack in progress, switches off the beam and the dash-ready particles, then fades its
+    /// sprites to transparent, plays the death sound and hides the prompt.
+    /// </summary>
+    void Die(){
+        death = true;
+        collider.enabled = false;
+        foreach (Collider2D c in GetComponentsInChildren<Collider2D>()) c.enabled = false;
+
+        // An attack still running would later reset child 1 to opaque white over the fade.
+        if (attackRoutine != null){
+            StopCoroutine(attackRoutine);
+            attackRoutine = null;
+        }
+        attacking = false;
+
+        // No later step reaches the code that switches these off, so whatever state the last
+        // step left them in would stay for good.
+        rayonEmit.gameObject.SetActive(false);
+        argEmit.enabled = false;
+
+        // Children 1, 2 and both children of child 3 each fade from their own current color to
+        // alpha 0.
+        GameObject[] parts = {
+            transform.GetChild(1).gameObject,
+            transform.GetChild(2).gameObject,
+            transform.GetChild(3).GetChild(0).gameObject,
+            transform.GetChild(3).GetChild(1).gameObject
+        };
+        foreach (GameObject part in parts){
+            var tempColor = part.GetComponent<SpriteRenderer>().color;
+            tempColor.a = 0f;
+            StartCoroutine(Fade(tempColor, fadeTime, part));
+        }
+
+        GetComponent<FriendAudio>().DeathSound();
+
+        transform.GetChild(0).gameObject.SetActive(false);
+    }
+
+    /// <summary>
     /// Like the player fade, but it also lerps every SpriteRenderer under gm from its own start
     /// color, stored in the same order. All of them head to targetColor, whose RGB came from the
     /// caller's sprite, and gm's own renderer appears in the child list too.
@@ -218,7 +243,7 @@
 
     /// <summary>
     /// For `time` seconds this marks the friend as attacking with a pink tint on child 1, then sets
-    /// the tint back to plain white.
+    /// the tint back to plain white unless the friend has died in the meantime.
     /// </summary>
     IEnumerator Attack(float time){
         SpriteRenderer sprite = transform.GetChild(1).GetComponent<SpriteRenderer>();
@@ -226,7 +251,10 @@
         attacking = true;
         yield return new WaitForSeconds(time);
         attacking = false;
-        sprite.color = new Color(1, 1, 1);
+        // A dead friend is fading out; restoring an opaque tint would make it reappear.
+        if (!death){
+            sprite.color = new Color(1, 1, 1);
+        }
     }
 
     void Dash(float h, float v){
